The forced re-authentication path still carries a UI-permission setting and a request-method choice that never vary, so it reads as if it could refuse to prompt or use another grant. Simplify it to show that it always prompts for authorization, with no change for callers.

ProcessRequestsQueueAsyncAgain looks more configurable than it is. It sets requestMethod to OnlineIdServiceTicketRequestMethod.Authorization and immediately tests whether it equals that value, then tests it again before throwing AuthorizationFailedException. Nothing between those points assigns it, so both comparisons are always true. The allowUI parameter is just as fixed: AuthenticateUserAgainAsync passes a literal true, so the PromptRequiredException guard can never fire. Someone reading this has to work out that two apparent decisions are not decisions at all.

I want the method to state its one behaviour directly. The parameter, the local and the guard go, GetResponse receives the Authorization value itself, and the failure branch becomes a plain else. Another option is to fold this loop into the one for ordinary requests behind a flag, but this one clears the ticket cache for the request and disposes the broker's cookies before prompting, so sharing would bring back the kind of switch I am trying to get rid of. I also leave the public credentialPromptType parameter alone: it is ignored today, and honouring it or dropping it would be a change callers notice. The comment at the call site talks about allowing UI, so I reword it to say the argument is not consulted.

Take a call with credentialPromptType set to PromptIfNeeded. At present allowUI is true, the guard evaluates to false, and GetResponse gets Authorization and string.Empty. With the new lines there is no guard and GetResponse gets the same two values. If the response does not satisfy the check that dequeues the request, the present else-if compares Authorization with Authorization and throws "The user could not be authenticated"; the plain else throws the same exception with the same message.

The method is private, so the changed signature only affects the call inside this class. A test should pin down that re-authentication disposes the cookies before asking for a response, requests Authorization with an empty refresh token whatever prompt type is given, and still ends in AuthorizationFailedException when sign-in fails.

@@ -130,9 +130,9 @@
             }
 
             var requestsQueue = new Queue<OnlineIdServiceTicketRequest>(requests);
-            // Always allows UI, whatever credentialPromptType says, because re-authentication
-            // always goes through the authorization prompt.
-            await this.ProcessRequestsQueueAsyncAgain(requestsQueue, true); // this will only clear the cache for requested objects
+            // credentialPromptType is not consulted, because re-authentication always goes through
+            // the authorization prompt.
+            await this.ProcessRequestsQueueAsyncAgain(requestsQueue); // this will only clear the cache for requested objects
 
             return this.userIdentity;
         }
@@ -262,7 +262,7 @@
         /// Forces a fresh sign-in for each request, ignoring both the cached ticket and the refresh
         /// token.
         /// </summary>
-        private async Task ProcessRequestsQueueAsyncAgain(Queue<OnlineIdServiceTicketRequest> requestsQueue, bool allowUI)
+        private async Task ProcessRequestsQueueAsyncAgain(Queue<OnlineIdServiceTicketRequest> requestsQueue)
         {
             while (requestsQueue.Count > 0)
             {
@@ -276,18 +276,11 @@
                     this.userIdentity.ClearServiceTicketCache(request);
                 }
 
-                var requestMethod = OnlineIdServiceTicketRequestMethod.Authorization;
-
-                if (requestMethod == OnlineIdServiceTicketRequestMethod.Authorization && !allowUI)
-                {
-                    throw new PromptRequiredException("User interaction is required.");
-                }
-
                 // Without clearing the cookies, the broker could complete authorization silently
                 // with the previous session, and the user would never be prompted.
                 this.webAuthBroker.DisposeCookies();
 
-                var response = await request.GetResponse(this.ApplicationId, this.Environment, requestMethod, string.Empty, this.webAuthBroker);
+                var response = await request.GetResponse(this.ApplicationId, this.Environment, OnlineIdServiceTicketRequestMethod.Authorization, string.Empty, this.webAuthBroker);
 
                 this.ProcessServiceTicketResponse(response);
 
@@ -296,7 +289,7 @@
                 {
                     requestsQueue.Dequeue();
                 }
-                else if (requestMethod == OnlineIdServiceTicketRequestMethod.Authorization)
+                else
                 {
                     throw new AuthorizationFailedException("The user could not be authenticated");
                 }
